The three geometry store handlers each spell out the whole value side of the contract themselves. The hashing method appears three times, and the boolean handler repeats its downcast in every method that takes a value. The one thing that really differs, how each handler judges equality, is buried among these copies.

Rework the handlers so that type narrowing and hashing are stated once, and each handler shows only its own write and its own comparison. Handler names, the interface they implement, and the results for correctly typed values must stay the same.

The three handlers are parallel implementations of IGeometryStore. The opening comment says what sets them apart: equality by boolean content, by reference identity, or by Equals. In the code that difference is hard to pick out, because SetNode, AreEqual and GetDepth are written in full in each class, and most of that text is the same.

GetDepth is the plainest case. ReferenceHandler and ValueHandler both return value.GetHashCode(), and NullableFlagHandler returns the same call behind a cast to BooleanObject. The cast selects no different hash as long as GetHashCode is the ordinary virtual method. Its only effect is to reject a value of another type. So there are three copies of one rule, plus a type check that only one of them needs.

NullableFlagHandler also casts its argument once in SetNode and twice in AreEqual, which makes four casts with the one in GetDepth. The cause is that the interface speaks in Value2 while this handler works with BooleanObject, and nothing stands between the two. Each new method that takes a value would need to repeat the cast.

I want one generic abstract base, parameterised by the value type a handler works with, that owns the three interface-facing methods. It narrows the argument, hashes it, and hands the write and the comparison to two protected abstract methods, Store and Matches. NullableFlagHandler closes it over BooleanObject, and the other two close it over Value2, where the narrowing has no effect because the argument already has that type.

I considered having the base implement IGeometryStore itself. It would then have to redeclare GetRoot, Draw and GetNode as abstract, and every handler would need override on each of them, for no gain, since those methods share nothing worth lifting. C# lets a class satisfy an interface with public methods it inherits, so the handlers can keep naming IGeometryStore and the base can supply just its three methods. The descriptor, drawing and reading code then stays where it is.

Another option is a single handler class configured with delegates for writing and comparing. That would cut more text, but the three class names would lose their meaning, and other code probably creates these handlers by name. I also decide against a typed read next to Store. Reading goes from the specific type to Value2, so it needs no cast, and GetNode would gain only an extra hop.

For the boolean handler, take two separate BooleanObject instances whose bytf() is true. Today AreEqual casts both and compares true with true, giving true. Under the new shape the base casts both, Matches compares the same two bytf() results, and the answer is still true. If one holds false, both versions give false. SetNode with the true instance passes true to abnj in either case.

The other two handlers have to keep disagreeing with each other. For two distinct objects that Equals treats as equal, ReferenceHandler returns false, because it compares the references through object, and ValueHandler returns true, because it calls Equals. Both expressions move into Matches unchanged, including the casts to object. Those casts matter: they keep any operator or Equals overload on Value2 from being chosen instead. This is also why I leave Matches abstract and give it no default, since a default would let a new handler inherit an equality rule without anyone choosing it.

Null arguments need a look, because a generic cast could be suspected of treating them differently. A null reference passes the cast to BooleanObject today and passes the cast to the type parameter afterwards, and in both versions the following bytf() or GetHashCode() call fails on it. ReferenceHandler still accepts two nulls as equal, since it never dereferences them in the comparison. I add no guards, because that would be a different change in behaviour.

There is one small shift in order when the input is wrong. In the boolean SetNode, cache.GetShading() currently runs before the value is cast. Now the cast happens first, so a value of the wrong type is rejected before the shading state is touched. In the boolean AreEqual, both casts now come before either bytf() call, so a null first argument paired with a wrongly typed second one fails on the cast and no longer on the null. These calls fail either way, and correctly typed values see no difference.

The opening comment has to follow the code. Its description of the three handlers stays true, but a reader who looks for GetDepth in a handler will no longer find it there, so the comment should say where the shared methods live and what a handler still supplies. The base gets its own summary, with a short note on Matches saying that values which compare equal must also hash equal. That condition links the handler's comparison to the shared hash, and it is easy to miss once the two sit in different classes.

Tests should go through IGeometryStore, not the concrete classes, since that also checks that the inherited methods satisfy the interface. For each handler I would write a value with SetNode and read it back with GetNode. I would pin AreEqual on the pairs above, with distinct but equal objects as the case that separates reference identity from Equals. GetDepth should equal the value's own GetHashCode() for all three, and the boolean handler should still throw InvalidCastException when it is given a non-null Value2 of another type.

@@ -1,11 +1,39 @@
+/// <summary>
+/// The value side shared by the handlers below. The interface speaks in Value2, while a handler
+/// works with one kind of value, so the narrowing to TValue is done here, once, together with the
+/// hash. The class does not implement IGeometryStore itself: a handler names the interface and
+/// satisfies part of it with the methods inherited from here.
+/// </summary>
+internal abstract class ShapeValueStore<TValue> where TValue : Value2 {
+    public void SetNode(GraphicsStateCache cache, Value2 value) {
+        Store(cache, (TValue)value);
+    }
+
+    public bool AreEqual(Value2 x, Value2 y) {
+        return Matches((TValue)x, (TValue)y);
+    }
+
+    public int GetDepth(Value2 value) {
+        return ((TValue)value).GetHashCode();
+    }
+
+    // Writes the narrowed value to the handler's slot.
+    protected abstract void Store(GraphicsStateCache cache, TValue value);
+
+    // The handler's own notion of equality. Values that match must also have equal hash codes,
+    // because GetDepth hashes them with GetHashCode.
+    protected abstract bool Matches(TValue x, TValue y);
+}
+
 /// <summary>
 /// Three IGeometryStore implementations, each tying one ClipShape descriptor to one value slot.
 /// GetRoot names the descriptor, Draw applies the shape's value to a property through EntryApplier,
 /// GetNode and SetNode read and write the slot in a GraphicsStateCache, and AreEqual and GetDepth
 /// compare and hash values. They differ in how they judge equality: by boolean content, by
-/// reference identity, or by Equals.
+/// reference identity, or by Equals. SetNode, AreEqual and GetDepth come from ShapeValueStore;
+/// each handler supplies only the write (Store) and the comparison (Matches) behind them.
 /// </summary>
-internal sealed class NullableFlagHandler : IGeometryStore {
+internal sealed class NullableFlagHandler : ShapeValueStore<BooleanObject>, IGeometryStore {
     public NullableFlagHandler() { }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -23,21 +51,17 @@
         return BooleanObject.bytd();
     }
 
-    public void SetNode(GraphicsStateCache cache, Value2 value) {
-        cache.GetShading().abnj(((BooleanObject)value).bytf());
+    protected override void Store(GraphicsStateCache cache, BooleanObject value) {
+        cache.GetShading().abnj(value.bytf());
     }
 
-    public bool AreEqual(Value2 x, Value2 y) {
-        return ((BooleanObject)x).bytf() == ((BooleanObject)y).bytf();
-    }
-
-    public int GetDepth(Value2 value) {
-        return ((BooleanObject)value).GetHashCode();
+    protected override bool Matches(BooleanObject x, BooleanObject y) {
+        return x.bytf() == y.bytf();
     }
 
 }
 
-internal sealed class ReferenceHandler : IGeometryStore {
+internal sealed class ReferenceHandler : ShapeValueStore<Value2>, IGeometryStore {
     public ReferenceHandler() { }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -59,22 +83,18 @@
         return cache.GetExt().amtf();
     }
 
-    public void SetNode(GraphicsStateCache cache, Value2 value) {
+    protected override void Store(GraphicsStateCache cache, Value2 value) {
         cache.GetExt().amtg(value);
     }
 
-    public bool AreEqual(Value2 x, Value2 y) {
+    protected override bool Matches(Value2 x, Value2 y) {
         // Reference comparison: two distinct objects with equal contents count as different.
         return (object)x == (object)y;
     }
 
-    public int GetDepth(Value2 value) {
-        return value.GetHashCode();
-    }
-
 }
 
-internal sealed class ValueHandler : IGeometryStore {
+internal sealed class ValueHandler : ShapeValueStore<Value2>, IGeometryStore {
     public ValueHandler() { }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -90,17 +110,13 @@
         return cache.GetExt().amtd();
     }
 
-    public void SetNode(GraphicsStateCache cache, Value2 value) {
+    protected override void Store(GraphicsStateCache cache, Value2 value) {
         cache.GetExt().amte(value);
     }
 
-    public bool AreEqual(Value2 x, Value2 y) {
+    protected override bool Matches(Value2 x, Value2 y) {
         // Unlike ReferenceHandler, this handler compares values with Equals.
         return x.Equals((object)y);
     }
 
-    public int GetDepth(Value2 value) {
-        return value.GetHashCode();
-    }
-
 }
